The serialized field names in the DOM serializer tuning classes are typed a second time as text beside properties of the same name, so a typo or half-finished rename compiles unnoticed. State each name once, keeping existing tuning data readable exactly as now.

Nine properties here carry a SerializeNodeField attribute whose NodeFieldName is a string literal, and in every case the literal is the property's own name. The compiler sees no link between the two. If someone renames ZoomFormatPropertyName and forgets the literal, or mistypes one when adding a setting, the code still builds and the mismatch probably surfaces only as a value missing after the tuning data is read.

I take each name from the property with nameof. It is a compile-time constant, so it is legal as an attribute argument, and the attribute receives the same string it does today. SubstrateZoomFormatPropertyName yields "SubstrateZoomFormatPropertyName" before and after, and PageFormat on the mapping class yields "PageFormat" both ways. The repeated AsTreeNode and ValueAsNodeContent flags also tempt me towards a specialised attribute, but that depends on the serializer accepting derived attributes, which would have to be checked first. The flags therefore stay where they are.

There is a cost. With a literal, renaming a property leaves the node name alone; with nameof, the rename carries into the data the serializer expects. I think one visible name is the better bargain, but whoever renames a property must know about it, so a short comment goes above the first one. Two kinds of literal stay: "VitalPagePropName" is singular while its property is VitalPagePropNames, so nameof would give the wrong text, and the TreeNodeName on the class names a whole node rather than a field.

No property name, type or accessor changes, so ConverterTuning, which exposes this type through its DOMSerializerTuning property, compiles as before. The language version has to be at least C# 6, which still needs confirming for this project. A useful test reads the attributes by reflection and pins all nine NodeFieldName values to literal strings, so that a later rename which would break stored data fails there.

@@ -16,18 +16,22 @@
     [SerializeTreeNode(TreeNodeName = "DOMPropSerializerTuning")]
     public class DOMPropSerializerTuning
     {
-        [SerializeNodeField(NodeFieldName = "FormatPropertyName", AsTreeNode = true, ValueAsNodeContent = true)]
+        // Field names are taken from the property names. Renaming a property also renames the field
+        // that existing tuning data has to contain.
+        [SerializeNodeField(NodeFieldName = nameof(FormatPropertyName), AsTreeNode = true, ValueAsNodeContent = true)]
         public string FormatPropertyName { get; private set; }
-        [SerializeNodeField(NodeFieldName = "ThumbFormatPropertyName", AsTreeNode = true, ValueAsNodeContent = true)]
+        [SerializeNodeField(NodeFieldName = nameof(ThumbFormatPropertyName), AsTreeNode = true,
+            ValueAsNodeContent = true)]
         public string ThumbFormatPropertyName { get; private set; }
-        [SerializeNodeField(NodeFieldName = "ZoomFormatPropertyName", AsTreeNode = true, ValueAsNodeContent = true)]
+        [SerializeNodeField(NodeFieldName = nameof(ZoomFormatPropertyName), AsTreeNode = true,
+            ValueAsNodeContent = true)]
         public string ZoomFormatPropertyName { get; private set; }
 
-        [SerializeNodeField(NodeFieldName = "SubstrateFormatPropertyName", AsTreeNode = true,
+        [SerializeNodeField(NodeFieldName = nameof(SubstrateFormatPropertyName), AsTreeNode = true,
             ValueAsNodeContent = true)]
         public string SubstrateFormatPropertyName { get; private set; }
 
-        [SerializeNodeField(NodeFieldName = "SubstrateZoomFormatPropertyName", AsTreeNode = true,
+        [SerializeNodeField(NodeFieldName = nameof(SubstrateZoomFormatPropertyName), AsTreeNode = true,
             ValueAsNodeContent = true)]
         public string SubstrateZoomFormatPropertyName { get; private set; }
 
@@ -46,10 +50,12 @@
         [SerializeNonTreeNodeList("VitalPagePropName", ActualListType = typeof (List<string>))]
         public IEnumerable<string> VitalPagePropNames { get; private set; }
 
-        [SerializeNodeField(NodeFieldName = "SoundEnabledPropertyName", AsTreeNode = true, ValueAsNodeContent = true)]
+        [SerializeNodeField(NodeFieldName = nameof(SoundEnabledPropertyName), AsTreeNode = true,
+            ValueAsNodeContent = true)]
         public string SoundEnabledPropertyName { get; private set; }
 
-        [SerializeNodeField(NodeFieldName = "SoundVolumePropertyName", AsTreeNode = true, ValueAsNodeContent = true)]
+        [SerializeNodeField(NodeFieldName = nameof(SoundVolumePropertyName), AsTreeNode = true,
+            ValueAsNodeContent = true)]
         public string SoundVolumePropertyName { get; private set; }
     }
 
@@ -60,10 +66,10 @@
         /// Unlike the names in DOMPropSerializerTuning, these two fields set neither AsTreeNode nor
         /// ValueAsNodeContent, so they use the attribute's defaults.
         /// </summary>
-        [SerializeNodeField(NodeFieldName = "PageFormat")]
+        [SerializeNodeField(NodeFieldName = nameof(PageFormat))]
         public PageImageFormat PageFormat { get; private set; }
 
-        [SerializeNodeField(NodeFieldName = "SwfFormatName")]
+        [SerializeNodeField(NodeFieldName = nameof(SwfFormatName))]
         public string SwfFormatName { get; private set; }
     }
 }
